The names of the per-tenant REST API client and the per-tenant Solution User are available only as raw constants. They are documented as prefixes, yet each contains a `{0}` placeholder. Anyone who needs the real name for a tenant has to notice that and do the substitution by hand, and treating the value as a true prefix gives a wrong name without any error. Please let callers ask directly for either name for a given tenant, refuse a missing or blank tenant, and make the documentation say what the constants really are. Existing constants must keep their names and values.

The two constants at issue are `SolutionClientsNamePrefix` and `SolutionUserNamePrefix`. Their summaries say each one specifies the prefix for something that is created for each tenant. The values tell a different story: both end in `{0}`, so they are composite format strings with a slot for the tenant. The word "Prefix" in the identifier and the word "prefix" in the summary both point a reader at concatenation, while the value only works with `string.Format`.

The difference matters because the wrong use compiles and runs. Take the tenant `finance` and the client constant, whose value is `sso.usr-{0}`. Someone who believes the summary writes `SolutionClientsNamePrefix + "finance"` and gets `sso.usr-{0}finance`, with the placeholder still sitting in the middle. Someone who tests an existing name with `StartsWith` against the constant gets false for `sso.usr-finance`, because the literal braces never occur in a real name. Neither mistake throws; each just yields a name or an answer that matches nothing.

The obvious repair would be to make the constants true prefixes by dropping the `{0}`. I rule that out. These are public constants, and code elsewhere in the program probably passes them to `string.Format` already. Without the placeholder, that call would return the bare prefix and ignore the tenant, so every tenant would end up with the same name. Renaming them to something with "Format" in it has a similar cost for any code that refers to them. Both the names and the values therefore stay exactly as they are.

What I want instead is for this class to own the substitution. `GetSolutionClientName` and `GetSolutionUserName` each take a tenant and return the finished name, and each sits directly below the constant it uses. A reader who finds the constant finds the right way to use it at the same moment. Two separate methods read better than one public method taking a format string, because that would push the choice of constant, and the chance of choosing the wrong one, back onto the caller.

Both methods do the same work, so they delegate to one private helper, `FormatTenantName`, at the end of the class. It takes the format and the tenant, checks the tenant and calls `string.Format`. Keeping it private means no outside code can start to use it with unrelated strings. I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. For a string argument the culture makes no difference to the result, but these names are identifiers, and stating the invariant culture makes that intent plain.

The blank tenant deserves a decision, because `string.Format` does not object to one. With a null or empty tenant the client format yields `sso.usr-`, which looks like a usable name but belongs to no tenant, and every caller making the same slip would arrive at that same value. A name that is meant to be specific to a tenant should not come out that way. The helper throws an `ArgumentException` naming the `tenant` parameter when the value is null, empty or only white space. Code that formats the constants itself is unaffected, since the check lives only in the new path.

Beyond that check I leave the tenant untouched: no trimming, no lower-casing, no escaping. The constants say nothing about such rules, and a helper that quietly altered its input could produce a name different from the one obtained by formatting the constant directly. So `Finance` gives `sso.usr-Finance`, and a tenant that happens to contain braces is safe too, because it is passed as an argument and is never parsed as part of the format.

The documentation has to change along with this, or the trap stays open for anyone reading only the constant. I keep the existing summaries, which still explain what each name is for, and add remarks saying that the value is a composite format string in which `{0}` stands for the tenant, with a reference to the matching method. The neighbouring summary for the Management Agent certificates also speaks of a prefix, which is one more reason to spell out that these two are different.

Nothing else has to move with it. The methods are additions to a static class, the constants remain compile-time constants, and callers can switch over one at a time. Whether other places should adopt the methods still has to be checked separately; for well-formed tenants the result equals what `string.Format` on the constant gives, so switching is safe.

A test should pin the exact output for one ordinary tenant through each method, for instance `sso.usr-finance` for the client, so that a swapped constant is caught. It should also assert that each result equals direct formatting of its constant, that a tenant containing braces comes through literally, and that null, an empty string and a string of spaces each raise `ArgumentException` with `tenant` as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EvteTo.Cafe.ServiceCatalogTypes;
 
 namespace EvteTo.Cafe
@@ -42,7 +43,24 @@
         /// Specifies the prefix for the REST API clients that are to be created in the admin console for
         /// each tenant that hosts their own Solution User.
         /// </summary>
+        /// <remarks>
+        /// This is a composite format string, not a literal prefix: {0} stands for the tenant. Use
+        /// <see cref="GetSolutionClientName"/> to get the client name for a given tenant.
+        /// </remarks>
         public const string SolutionClientsNamePrefix = "sso.usr-{0}";
+
+        /// <summary>
+        /// Gets the name of the REST API client that belongs to the given tenant, based on
+        /// <see cref="SolutionClientsNamePrefix"/>. For example, "finance" gives "sso.usr-finance".
+        /// </summary>
+        /// <param name="tenant">The tenant that hosts the Solution User. Must not be blank.</param>
+        /// <returns>The client name for the tenant.</returns>
+        /// <exception cref="ArgumentException">The tenant is null, empty or white space.</exception>
+        public static string GetSolutionClientName(string tenant)
+        {
+            return FormatTenantName(SolutionClientsNamePrefix, tenant);
+        }
+
         /// <summary>
         /// Short service type ID; InfrastructureServiceType below is the fully qualified form,
         /// "com.evteto.csp.raldavik.blueprint.service".
@@ -62,7 +80,23 @@
         /// Specifies the prefix for the Solution User that is to be created in vCac-Identity for
         /// each tenant in CAFE.
         /// </summary>
+        /// <remarks>
+        /// This is a composite format string, not a literal prefix: {0} stands for the tenant. Use
+        /// <see cref="GetSolutionUserName"/> to get the user name for a given tenant.
+        /// </remarks>
         public const string SolutionUserNamePrefix = "raldavik.usr-{0}";
+
+        /// <summary>
+        /// Gets the name of the Solution User that belongs to the given tenant, based on
+        /// <see cref="SolutionUserNamePrefix"/>.
+        /// </summary>
+        /// <param name="tenant">The tenant that the Solution User is created for. Must not be blank.</param>
+        /// <returns>The Solution User name for the tenant.</returns>
+        /// <exception cref="ArgumentException">The tenant is null, empty or white space.</exception>
+        public static string GetSolutionUserName(string tenant)
+        {
+            return FormatTenantName(SolutionUserNamePrefix, tenant);
+        }
 
         /// <summary>
         /// Specifies the prefix for the Management Agent certificates.
@@ -251,5 +285,23 @@
         /// string.
         /// </summary>
         public const string HorizonAdminClientContentType = "application/vnd.evteto.horizon.manager.oauth2client+json";
+
+        //---------------------------------------------------------------------
+        // Helpers
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Puts the tenant into a per-tenant name format. A blank tenant is refused, because it would
+        /// give a name that is not specific to any tenant.
+        /// </summary>
+        private static string FormatTenantName(string nameFormat, string tenant)
+        {
+            if (string.IsNullOrWhiteSpace(tenant))
+            {
+                throw new ArgumentException("A tenant must be specified.", "tenant");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, nameFormat, tenant);
+        }
     }
 }
